In manual scan mode, pressing the scan button releases the scanner with no end. If no label is in view, it stays live until some barcode passes the camera, and with direct printing that label is printed. A second press does nothing to stop it, and a press while a scan is still being handled releases the scanner again.

A press should allow scanning for twenty seconds, then pause by itself. A second press should cancel, leaving the page should end it, and presses during handling should be ignored. The page should be able to show the remaining time. Automatic mode stays as it is.

Today the scan command does one thing: it calls PauseScanner(false) on the scanner if there is one. In automatic mode that is harmless, because the scanner is meant to be live anyway. In manual mode it is the only thing that starts a capture, and nothing there ever takes the release back. The scanner goes quiet again only when something else pauses it, such as a decode or the app going to sleep.

That matters because of what follows a decode. With ScanLabelAndPrint the scan goes straight to PrintCurrentLabel. An operator who presses the button, finds no label and puts the device down has left a live trigger behind: the next barcode that drifts past the camera is printed. Manual mode exists so that a capture is deliberate, and an open-ended release undermines that.

Two neighbouring gaps have the same cause. Pressing again while the scanner is already released just repeats the release, so there is no way to change one's mind. Pressing while a scan is being handled also releases the scanner, although OnScan has just paused it and set IsBusy to prevent a second decode. Finally, OnDisappearing is empty, so this view model does not withdraw a release when the page goes away.

I want a press in manual mode to open a window with a known end. The window needs a remaining time, a way to close early, and a rule for who may close it. I hold the remaining seconds as the single piece of state and derive "open" from it being above zero, so the two can never disagree. Both raise change notices, which lets the page bind a countdown or a button caption to them; the page markup itself is a separate matter.

The first design question is where the countdown runs. The command is a BlockingCommand, and I take its name to mean that it refuses a new run while the current one is going. If the command awaited the full twenty seconds, the cancelling press would probably be swallowed. So the command opens the window and returns, and the countdown runs as its own task. Because nobody awaits that task, it catches its own failures and shows them in the same kind of alert that the appearing code uses.

The second question is how an old countdown learns that its window is gone. A cancellation token would work, but it brings an exception path and an object to look after for a wait that is only one second long. A running number is enough: every end of a window raises it, each countdown remembers the number it started with, and a mismatch means it stops without touching anything. The comparison happens on the main thread, where the windows are opened and closed too, so a stale countdown cannot shorten or close a newer window.

Take a press with no label in view. Under the present lines the scanner is released and is still released a minute later. Under the new lines the remaining time starts at 20, falls to 1 after nineteen ticks, and on the twentieth tick the window closes: the value becomes 0 and the scanner is paused. Now take a second press after five ticks, with 15 showing. Today that press releases an already released scanner. Afterwards it drops the value to 0, pauses the scanner, and the sleeping countdown wakes to a changed number and leaves.

I separate ending a window from closing it. Ending only drops the state; closing also pauses the scanner and refreshes the illumination state, as OnScan does after its own pause. The difference matters when ManualScan is switched to automatic while a window is open: the countdown has to die, but the scanner should not be paused, because automatic mode wants it live. Without that, an expiry from the manual period would later silence an automatic scanner.

The lifecycle methods follow from this. Appearing ends any window before InsertScanner is called with the manual flag, so the displayed state matches the paused scanner. Disappearing closes the window, and since a window never opens in automatic mode, that call does nothing there. Sleep already pauses and stops the scanner, so it only needs to drop the window state; otherwise the seconds would keep running against a stopped scanner.

In OnScan the pause stays first and IsBusy is still set right after it. Only then, and only in manual mode, do I end the window on the main thread. I do not reject a scan that arrives when no window is open. A decode can race the expiry by a fraction of a second, and the tests feed a scan directly into the view model's Scanner, so a new refusal there could break something that works today. The window governs when the scanner is released, not which results are accepted.

Ignoring presses while IsBusy is set makes that flag more important than before. At present each case of the switch clears it as its last step, so an exception from the navigation or the print call skips that line and leaves it set. Today a press would still release the scanner; with the new guard it would be refused from then on. So the switch goes inside a try with a finally that clears IsBusy. The normal order is unchanged, since the flag still falls only after the awaited work, and exceptions still travel on as they do now.

I considered letting a rejected scan continue with the remaining seconds. The camera is probably still pointing at the same unsuitable code when the alert is dismissed, so the operator could get the same alert again at once. Waiting for a fresh press is today's behaviour and the calmer one, so I keep it. I also keep the length as a constant: a configurable value would need a new field on the shared settings, which reaches beyond this view model.

The scanner call in OpenScanWindow comes before the seconds are set, so if releasing fails, no window is shown as open. In CloseScanWindow the state drops before the pause, so a failing pause cannot leave a countdown that never ends. A missing scanner means no window at all, in line with the null check the command has today.

Tests should pin down the following in manual mode: a press releases the scanner and shows 20; expiry pauses it and shows 0; a second press does the same early; cancelling and pressing again gives a full window that the first countdown does not shorten; a press while IsBusy is set changes nothing; sleeping or leaving the page ends the window. In automatic mode the command should still simply release the scanner with the remaining time at 0. One more case should make the print navigation throw and check that IsBusy is cleared.

@@ -5,7 +5,8 @@
  * the scanner and sets IsBusy, then to RunBarcodeSaving, where FilterBarcode reduces non-Aztec
  * codes to a PLU that is written into the shared App.ScannedArticleModel. The ViewBarcodeCapture
  * setting then chooses between opening the entry page and printing one copy at once. Manual mode
- * keeps the scanner paused until CmdScan releases it, and it reshapes the two grid rows.
+ * keeps the scanner paused until CmdScan opens a scan window, which ends with a scan, a second
+ * press, a timeout or when the page is left; it also reshapes the two grid rows.
  */
 using MobileApps.Common.UIBase;
 using MobileApps.Common.WebAPI;
@@ -43,6 +44,19 @@
         private bool _hasStack;
         private FontAwesomeToolbarIcon _stackIcon;
         private bool _manualScan;
+
+        /// <summary>
+        /// Time in seconds that one press of the scan button keeps the scanner released in manual
+        /// mode.
+        /// </summary>
+        private const int ManualScanWindowSeconds = 20;
+        private int _scanSecondsLeft;
+
+        /// <summary>
+        /// Raised whenever a scan window ends. A countdown that was started with another number
+        /// belongs to an earlier window and stops without touching the scanner.
+        /// </summary>
+        private int _scanWindowId;
         #endregion
 
         public BarcodeScanViewModel(DtoMobileSettings mobileSettings)
@@ -111,6 +125,8 @@
                 // failure is shown as an alert with the full exception text, and the badge update
                 // below still runs.
                 InitScanner();                
+                // In manual mode the scanner is inserted paused, so no window may be shown as open.
+                EndScanWindow();
                 await InsertScanner(!_manualScan);
             }
             catch (Exception e)
@@ -130,8 +146,16 @@
             DependencyService.Get<IToolbarItemBadgeService>().SetBadge(Page, StackIcon, $"{stackItems}", Color.Red, Color.White);
         }
 
+        /// <summary>
+        /// Closes an open manual scan window, so that no barcode is captured for a page that was
+        /// left. In automatic mode no window is ever open and nothing happens here.
+        /// </summary>
         public override async Task OnDisappearing()
         {
+            await BeginInvokeOnMainThreadAsync(() =>
+            {
+                CloseScanWindow();
+            });
         }
 
         public override async Task OnSleep()
@@ -144,6 +168,8 @@
                 {
                     Scanner.PauseScanner(true);
                     Scanner.Scanning = false;
+                    // The scanner is already paused, only the countdown has to stop.
+                    EndScanWindow();
                 }
             }); 
         }
@@ -226,6 +252,8 @@
             {
                 if (_manualScan == value) return;
                 _manualScan = value;
+                // A countdown from manual mode must not pause the scanner in automatic mode later.
+                EndScanWindow();
                 // FirstRowHeight and SecondRowHeight are derived from this flag, so their bindings
                 // need their own notices.
                 OnPropertyChanged(nameof(FirstRowHeight));
@@ -240,6 +268,29 @@
         /// </summary>
         public GridLength FirstRowHeight => !ManualScan ? GridLength.Auto : new GridLength(70, GridUnitType.Star);
         public GridLength SecondRowHeight => !ManualScan ? new GridLength(0, GridUnitType.Absolute) : new GridLength(30, GridUnitType.Star);
+
+        /// <summary>
+        /// Seconds until the open manual scan window closes by itself, 0 while none is open. In
+        /// automatic mode the value is always 0.
+        /// </summary>
+        public int ScanSecondsLeft
+        {
+            get => _scanSecondsLeft;
+            private set
+            {
+                if (_scanSecondsLeft == value) return;
+                var wasOpen = IsScanWindowOpen;
+                _scanSecondsLeft = value;
+                OnPropertyChanged();
+                // IsScanWindowOpen is derived from the seconds, but only changes at both ends.
+                if (wasOpen != IsScanWindowOpen) OnPropertyChanged(nameof(IsScanWindowOpen));
+            }
+        }
+
+        /// <summary>
+        /// True while a press of the scan button keeps the scanner released in manual mode.
+        /// </summary>
+        public bool IsScanWindowOpen => _scanSecondsLeft > 0;
         #endregion
 
         #region commands
@@ -274,11 +325,26 @@
 
         /// <summary>
         /// In manual mode the scanner stays paused after appearing and after a rejected scan; this
-        /// unpauses it for the next capture.
+        /// opens a scan window for the next capture, or closes the window that is already open.
+        /// In automatic mode it only unpauses the scanner.
         /// </summary>
         public ICommand CmdScan => new BlockingCommand(async () =>
         {
-            Scanner?.PauseScanner(false);
+            if (!ManualScan)
+            {
+                Scanner?.PauseScanner(false);
+                return;
+            }
+
+            if (IsScanWindowOpen)
+            {
+                CloseScanWindow();
+                return;
+            }
+
+            // Returns at once, the countdown runs on its own. Otherwise this command would still
+            // be running when the second press arrives.
+            OpenScanWindow();
         });
 
         /// <summary>
@@ -306,7 +372,8 @@
         #region private methods
         /// <summary>
         /// Pausing first and setting IsBusy stops further decodes while this scan is handled;
-        /// OnResume also keeps the scanner paused while IsBusy is set.
+        /// OnResume also keeps the scanner paused while IsBusy is set, and in manual mode CmdScan
+        /// opens no new scan window during that time.
         /// </summary>
         private async Task OnScan(BarcodeScanResult scanResult)
         {
@@ -314,6 +381,16 @@
             OnPropertyChanged(nameof(IsIlluminationActive));
             IsBusy = true;
 
+            // The scan uses up the window. A result that arrives just after the window has closed
+            // is still handled.
+            if (ManualScan)
+            {
+                await BeginInvokeOnMainThreadAsync(() =>
+                {
+                    EndScanWindow();
+                });
+            }
+
             var barcodeSucceeded = await RunBarcodeSaving(scanResult);
 
             // The error alert for a rejected barcode has already been shown. Automatic mode
@@ -325,32 +402,111 @@
                 return;
             }
 
-            // On success the scanner stays paused in this method. Each branch clears IsBusy only
-            // after its navigation, print or alert has been awaited.
+            // On success the scanner stays paused in this method. IsBusy is cleared only after the
+            // navigation, print or alert has been awaited, and also when one of them fails, because
+            // CmdScan would otherwise refuse every further scan in manual mode.
             await BeginInvokeOnMainThreadAsync(async () =>
                 {                    
-                    switch (_mobileSettings.LabelPrinterSettings.ViewBarcodeCapture)
+                    try
                     {
-                        case DtoViewBarcodeCapture.ScanLabelAndConfirm:
-                            await Navigation.PushAsync(new Views.LabelReprinting.BarcodeEnterPage(_mobileSettings));
-                            IsBusy = false;
-                            break;
-                        case DtoViewBarcodeCapture.ScanLabelAndPrint:
-                            // The filtered PLU stored by RunBarcodeSaving takes priority; the raw
-                            // scan data is used only when the model's Barcode is null.
-                            await PrintCurrentLabel(App.ScannedArticleModel.Barcode ?? scanResult.BarcodeData);
-                            IsBusy = false;
-                            break;
-                        // These modes have no scan action, so the scan ends in an error alert that
-                        // names the configured value.
-                        case DtoViewBarcodeCapture.EnterLabelAndPrint:
-                        case DtoViewBarcodeCapture.Unknown:
-                            await DisplayCustomAlert(Localize("Common.Error"), Localize("Exception_Unspecified") + " " + $"value '{_mobileSettings.LabelPrinterSettings.ViewBarcodeCapture} is not allowed in this view'", Localize("Common.OK"));
-                            IsBusy = false;
-                            break;
+                        switch (_mobileSettings.LabelPrinterSettings.ViewBarcodeCapture)
+                        {
+                            case DtoViewBarcodeCapture.ScanLabelAndConfirm:
+                                await Navigation.PushAsync(new Views.LabelReprinting.BarcodeEnterPage(_mobileSettings));
+                                break;
+                            case DtoViewBarcodeCapture.ScanLabelAndPrint:
+                                // The filtered PLU stored by RunBarcodeSaving takes priority; the raw
+                                // scan data is used only when the model's Barcode is null.
+                                await PrintCurrentLabel(App.ScannedArticleModel.Barcode ?? scanResult.BarcodeData);
+                                break;
+                            // These modes have no scan action, so the scan ends in an error alert that
+                            // names the configured value.
+                            case DtoViewBarcodeCapture.EnterLabelAndPrint:
+                            case DtoViewBarcodeCapture.Unknown:
+                                await DisplayCustomAlert(Localize("Common.Error"), Localize("Exception_Unspecified") + " " + $"value '{_mobileSettings.LabelPrinterSettings.ViewBarcodeCapture} is not allowed in this view'", Localize("Common.OK"));
+                                break;
+                        }
                     }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             );
+        }
+
+        /// <summary>
+        /// Releases the scanner for ManualScanWindowSeconds and starts the countdown. Does nothing
+        /// without a scanner or while a scan is still being handled.
+        /// </summary>
+        private void OpenScanWindow()
+        {
+            if (Scanner == null || IsBusy) return;
+
+            EndScanWindow();
+            // Released first: if this fails, no window is shown as open.
+            Scanner.PauseScanner(false);
+            OnPropertyChanged(nameof(IsIlluminationActive));
+            ScanSecondsLeft = ManualScanWindowSeconds;
+            _ = CountDownScanWindow(_scanWindowId);
+        }
+
+        /// <summary>
+        /// Ends an open scan window and pauses the scanner; without an open window the scanner is
+        /// left alone.
+        /// </summary>
+        private void CloseScanWindow()
+        {
+            if (!IsScanWindowOpen) return;
+
+            EndScanWindow();
+            Scanner?.PauseScanner(true);
+            OnPropertyChanged(nameof(IsIlluminationActive));
+        }
+
+        /// <summary>
+        /// Drops the state of the scan window and outdates its countdown, but does not touch the
+        /// scanner. For callers that pause the scanner themselves or want it to stay released.
+        /// </summary>
+        private void EndScanWindow()
+        {
+            _scanWindowId++;
+            ScanSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Counts the given scan window down once per second and closes it when the time is up.
+        /// Nobody awaits this task, so it reports its own failures.
+        /// </summary>
+        private async Task CountDownScanWindow(int windowId)
+        {
+            try
+            {
+                while (windowId == _scanWindowId)
+                {
+                    await Task.Delay(1000);
+                    await BeginInvokeOnMainThreadAsync(() =>
+                    {
+                        // The window may have ended, or a new one may have started, during the delay.
+                        if (windowId != _scanWindowId) return;
+
+                        if (ScanSecondsLeft > 1)
+                        {
+                            ScanSecondsLeft--;
+                            return;
+                        }
+
+                        CloseScanWindow();
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                await BeginInvokeOnMainThreadAsync(async () =>
+                {
+                    await DisplayCustomAlert("Oh nein...", e.ToString(), "OK");
+                });
+            }
         }
 
         /// <summary>
